The two-byte grey surface turns every color into grey by averaging red, green and blue. Pure red, pure green and pure blue therefore all come out as the same grey, and contrast that is plain in color disappears when the surface is cleared or its opaque pixels are recolored.

Let internal code choose, per surface, a conversion that follows perceived brightness. The plain average must stay the default, with exactly today's values. Neutral greys should come out the same either way, and a compatible surface made from one that uses the new conversion should use it too.

The surface stores grey, yet two of its operations take a color. Clear receives r, g and b as separate bytes, and SetColorForOpaquePixels unpacks red, green and blue from an ARGB integer. Each then works out its own grey with the same arithmetic: the sum of the three components divided by 3. There is no way to ask for anything else, so whoever uses the surface gets the plain average.

The weakness of the average is that it gives the three components equal say, while the eye does not. With the present lines, Clear called with 255, 0, 0 computes 255 / 3 and gets 85. Green at 0, 255, 0 gives 85 as well, and so does blue at 0, 0, 255. Three colors that look very different in brightness land on one grey, so a green mark beside a blue one becomes indistinguishable once both have gone through this conversion.

The usual remedy is a weighted sum that favours green and gives blue little. I want integer arithmetic, since the present code has no floating point in it and grey is a byte. Weights of 77, 150 and 29 for red, green and blue approximate the familiar 0.299, 0.587 and 0.114, and they add up to exactly 256, so the division becomes a shift by 8. Adding 128 before the shift rounds to nearest instead of always rounding down.

With those weights, pure red gives 19635 + 128 = 19763, which shifts down to 77. Pure green gives 38250 + 128 = 38378 and becomes 149, and pure blue gives 7395 + 128 = 7523 and becomes 29. The three are now clearly apart. Yellow at 255, 255, 0 moves from 170 under the average to 226, which is much closer to how bright it looks.

Because the weights total 256, a neutral color of value v yields 256 * v + 128, and the shift returns v. So 100, 100, 100 stays 100, black stays 0 and white stays 255, just as with the average. The largest possible sum is 255 * 256 + 128 = 65408, which is below 65536, so the cast to byte never wraps. This also means that work which only ever uses black, white and neutral greys sees no difference whichever conversion is chosen.

I do not want to replace the average outright. Other code creates these surfaces with the four-argument constructor, among it the Gray8 and RGBA strip surfaces, and the blending code reads the Bitmap bytes directly. A silent change of formula would alter rendered output for all of them. A boolean property on the surface, false unless someone sets it, leaves every existing construction with the values it gets today and keeps the constructors as they are. I prefer it to another constructor argument because the choice concerns how colors are applied later, not how the memory is laid out. It is internal, which suits a class that is itself internal.

Since the same formula sits in two methods, putting the choice into each would mean two conditions that could drift apart. A single private helper that takes the three bytes and returns the grey is better: it holds the old average for the default case and the weighted sum for the other, and both methods call it. The default branch keeps the expression unchanged, including its truncating integer division, so a color such as 10, 20, 40 still gives 23 there, whereas the weighted route gives 19.

CreateCompatibleSurface needs attention too. It builds a fresh surface from position and size alone, and that surface would start out with the average. Someone who picks the weighted conversion, derives a compatible surface and then clears it would get a different grey from the same color. The setting therefore has to be handed over when the new surface is built, before the copyData check, so it carries whether or not the content is copied. In the other direction, a surface created from the Gray8 strip surface has no such setting to inherit and begins with the average, which is right for a default.

The property is read at the moment a color is applied. Changing it later does not recompute greys that are already stored, and it could not, because the original color is gone once the byte is written. That deserves a remark on the property, so nobody expects a toggle to repaint the surface. The alpha given to Clear plays no part in the conversion in either mode.

Tests should pin the default first: red, green and blue each give 85 through both Clear and SetColorForOpaquePixels. With the weighted conversion on, the same colors should give 77, 149 and 29, and a loop over all 256 neutral values should return each one unchanged in both modes. One more case should create a compatible surface from a weighted one, with and without copying, and check that clearing it to red stores 77. Nothing switches the option on yet, so rendered output should stay the same until a caller decides to.

@@ -12,6 +12,27 @@
     /// </summary>
     internal class MemoryList : PdfStripRenderingSurface<byte>
     {
+        // Integer brightness weights for red, green and blue. They add up to 256, so neutral
+        // greys come through unchanged and white stays 255.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether colors given to this surface are turned into
+        /// grey by perceived brightness instead of by the plain average of red, green and blue.
+        /// The default is <c>false</c>, the plain average.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read when a color is applied; grey values that are already stored do not
+        /// change with it. Surfaces made by CreateCompatibleSurface take the setting over.
+        /// </remarks>
+        internal bool UseLuminanceWeights
+        {
+            get;
+            set;
+        }
+
         internal MemoryList(int renderWidth, int renderHeight)
             : this(0, 0, renderWidth, renderHeight)
         {
@@ -59,7 +80,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            byte gray = (byte)((r + g + b) / 3);
+            byte gray = ToGray(r, g, b);
 
             foreach (var row in bitmap)
             {
@@ -84,7 +105,7 @@
             byte green = (byte)((argb >> 8) & 0xFF);
             byte blue = (byte)(argb & 0xFF);
 
-            byte gray = (byte)((red + green + blue) / 3);
+            byte gray = ToGray(red, green, blue);
 
             foreach (var row in bitmap)
             {
@@ -100,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a color to the grey value that this surface stores for it.
+        /// </summary>
+        /// <param name="red">Red color component (0-255).</param>
+        /// <param name="green">Green color component (0-255).</param>
+        /// <param name="blue">Blue color component (0-255).</param>
+        /// <returns>The grey value (0-255).</returns>
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (!UseLuminanceWeights)
+            {
+                return (byte)((red + green + blue) / 3);
+            }
+
+            int weighted = (red * RedWeight) + (green * GreenWeight) + (blue * BlueWeight);
+
+            // Adding 128, half of 256, rounds to the nearest value. The largest sum is
+            // 255 * 256 + 128, which is below 65536, so the result fits in a byte.
+            return (byte)((weighted + 128) >> 8);
+        }
+
         internal override void PostRender()
         {
         }
@@ -123,7 +165,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
-            var newSurface = new MemoryList(x, y, width, height);
+            // The new surface converts colors the same way as this one, whether or not the
+            // content is copied.
+            var newSurface = new MemoryList(x, y, width, height)
+            {
+                UseLuminanceWeights = UseLuminanceWeights
+            };
 
             if (copyData)
             {
